A progress meter takes its filled and unfilled colors from the shared material, and code can only fade them. Two meters on one material can't be told apart by color without a second material or an edit that recolors every meter. Please let callers give a single meter its own pair with SetColors(unfilled, filled) and return to the material's with ResetColors(). The current opacity must survive both calls. A meter with showAsRedWhenLow off must keep its low color equal to its filled color, including after SetOpacity, which currently leaves the low color unfaded.

The point of this class is that values can change per renderer without touching the shared material, and progress already works that way. Color does not. Awake reads colorUnfilled and colorFilled from the shared material, and after that the only thing that writes those two entries is SetOpacity, which multiplies the cached values by a factor. A caller can dim a meter but cannot make it blue. A voodoo, for instance, drives both a reload meter and a cooldown meter, and tinting one of them at runtime is a natural thing to want.

The cached colors are already the right place to hook in. SetOpacity scales them rather than whatever is in the block, so if SetColors replaces the cached pair, later fades start from the new colors with no special handling. The missing piece is the other direction: opacity is only a parameter today and is forgotten once the call returns. If SetColors wrote its colors straight into the block, a meter faded to 0.5 would jump back to full strength. So I keep the last opacity in a field starting at 1.0 and have both setters store their part and then share one private method that writes the products and applies the block.

The empty color needs the same care. With showAsRedWhenLow off, Awake copies the filled color into the empty entry exactly once. After a recolor that copy would be stale, and the low end of a blue meter would still carry the old color. It is in fact already stale after a fade, because SetOpacity writes only the unfilled and filled entries. I move the rule into a small helper that writes the filled color times the opacity, and call it from Awake as well as from the shared method.

Take a meter with showAsRedWhenLow off and a material whose filled color is (0, 1, 0, 1). Today SetOpacity(0.5) puts (0, 0.5, 0, 0.5) in the filled entry while the empty entry stays at (0, 1, 0, 1). With the new code both hold (0, 0.5, 0, 0.5). If the caller then passes (0, 0, 1, 1) as the filled color to SetColors, both become (0, 0, 0.5, 0.5), and a following SetOpacity(1) gives (0, 0, 1, 1) in both.

I considered having Awake go through the shared method too, which would be slightly tidier. But that would write the filled and unfilled entries into every meter's block at startup, and from then on a change to the material's colors would no longer show through on meters that never asked for their own. Awake therefore only calls the empty-color helper. At the initial opacity of 1.0 that writes the same value as before, and the first SetProgress still pushes it to the renderer.

ResetColors reads the pair from the shared material again and hands it to SetColors, so opacity and the empty color follow without separate code. The alternative is a second cached pair that never changes, but that means two more fields to keep straight, and it would return to the colors from Awake even if the material has since been given others. Resetting does leave explicit entries in the block, as SetOpacity does now.

Some limits are worth keeping in mind. With showAsRedWhenLow on, the empty entry is left alone, so a recolored meter still uses the material's low color. The secondary progress color is not touched either. The flag is now consulted on every color or opacity call, so clearing it at runtime takes effect at the next such call, while setting it again does not remove an override already in the block. How the shader blends these entries between low and full still has to be checked in a scene.

Tests should read the block back from the renderer. They should pin that SetColors after SetOpacity(0.5) yields halved colors, that the reverse order gives the same result, that ResetColors restores the material's pair at the current opacity, and that the empty entry tracks the filled one only when the flag is off. One more should confirm that a second meter on the same material is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives a progress-bar shader through a MaterialPropertyBlock, so values can change per renderer
  * without editing the shared material. Awake caches the shader property IDs and the material's
- * unfilled and filled colors, then starts at zero progress. Each setter changes one entry and
- * reapplies the whole block, so values set earlier stay in place.
+ * unfilled and filled colors, then starts at zero progress. SetColors replaces those colors for
+ * this meter only, and ResetColors returns to the material's. Each setter changes its own entries
+ * and reapplies the whole block, so values set earlier stay in place.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
 	Color colorUnfilled;
 	Color colorFilled;
+	float opacity = 1.0f;
 
 	public bool showAsRedWhenLow = true;
 	public bool showSecondaryProgress = true;
@@ -51,17 +53,12 @@
 			colorSecondaryProgress = Shader.PropertyToID( "_ColorSecondaryProgress" ),
 		};
 
-		// These base colors are read once from the shared material and are the values that
-		// SetOpacity scales.
+		// These base colors start out as the shared material's and are the values that
+		// SetOpacity scales. SetColors replaces them.
 		colorUnfilled = material.GetColor(parameterIds.colorUnfilled);
 		colorFilled = material.GetColor(parameterIds.colorFilled);
 
-		// With showAsRedWhenLow off, the block's empty color is set to the material's filled
-		// color.
-		if (!showAsRedWhenLow)
-		{
-			properties.SetColor(parameterIds.colorEmpty, colorFilled);
-		}
+		ApplyEmptyColor();
 
 		// This first SetProgress also pushes any empty-color override to the renderer.
 		SetProgress( 0.0f );
@@ -96,12 +93,44 @@
 		renderer.enabled = visible;
 	}
 
+	public void SetColors( Color unfilled, Color filled )
+	{
+		this.colorUnfilled = unfilled;
+		this.colorFilled = filled;
+		ApplyColors();
+	}
+
+	public void ResetColors()
+	{
+		// Going through SetColors keeps the current opacity applied.
+		Material material = renderer.sharedMaterial;
+		SetColors(
+			material.GetColor(parameterIds.colorUnfilled),
+			material.GetColor(parameterIds.colorFilled));
+	}
+
 	public void SetOpacity( float opacity )
+	{
+		this.opacity = opacity;
+		ApplyColors();
+	}
+
+	void ApplyEmptyColor()
+	{
+		// With showAsRedWhenLow off, the block's empty color follows this meter's filled color.
+		if (!showAsRedWhenLow)
+		{
+			properties.SetColor(parameterIds.colorEmpty, colorFilled * opacity);
+		}
+	}
+
+	void ApplyColors()
 	{
 		// Opacity scales every channel, alpha included, of the cached base colors, so repeated
 		// calls don't compound; 0.5 halves both colors.
 		properties.SetColor(parameterIds.colorUnfilled, colorUnfilled * opacity);
 		properties.SetColor(parameterIds.colorFilled, colorFilled * opacity);
+		ApplyEmptyColor();
 		renderer.SetPropertyBlock(properties);
 	}
 }
